The de-anonymisation tests only cover one layout: an OPSUB block placed first, one unknown identifier, and each known identifier on at most one current row. Several cases the run must handle are never checked. An unknown identifier can appear on more than one line, and each line should be reported with its own number. The same person can stand on several current rows. The OPSUB block can follow other blocks. The OPSUB block can hold no current row at all. Tests for each of these are needed so a regression in any of them is caught.

The class builds a pseudonymised VFK text through Pseudonymised. That puts VfkFiles.Header first, then the OPSUB header carrying OS_ID, the given rows, one fixed PAR block and the end mark. Each test runs Deanonymize against a CtiOsService started for that test and compares the file written to the out folder with the protocols. The first test checks the whole output and the counts 2, 1, 1. The second checks that listing OPSUB as ignored keeps the STAV_DAT 1 row. The third sends 150 identifiers, and the last covers a bad password and an unreachable service.

All of these inputs share one shape, so several behaviours are never exercised. Only one unknown identifier ever appears, so only the first entry of the error protocol and a single line number are checked. A second failure could be reported with the wrong line, or not at all, and nothing would notice. No identifier appears twice among current rows. In Rows, 501 appears twice, but the second time with STAV_DAT 1, so a run that fills in only the first occurrence of a repeated identifier would still pass every test that does not list OPSUB as ignored. Because Pseudonymised fixes the block order, OPSUB is always the first data block. A run that only works when OPSUB comes first, or that disturbs a block written before it, would go unnoticed. Finally, there is no case where the OPSUB block holds rows but none of them are current.

I want four new tests, one for each gap. Every one of them must use only facts the existing tests already state about the service's data. Person 501 is "Jiří" "Dvořák" with birth number 8001011234. Person 502 is "Eva" "Nováková" with an empty birth number. Identifier 999 is not in the data file. When a row carries no date, its output line ends in an empty field. I do not assume anything else about the data.

For the line numbers, the first test says row 4 of Rows is reported on line 7. The expected output shows the two header lines, "&HVERZE" and "&HCODEPAGE", before the OPSUB header. So the OPSUB header is line 3 and the rows start on line 4. If I give the rows 999, 501, 999, the unknown identifier stands on lines 4 and 6. Today the code never looks at a second error entry. The new test expects FailCount 2, SuccessCount 1, MissingCount 0 and ErrorsCount 2, with line 4 in the first entry and line 6 in the second. I am assuming the protocol keeps the entries in file order, which is probably how it collects them while reading. The first test shows that an unresolved row is left out of the output, because row 4 is missing from its expected lines. So the whole expected file here is the two header lines, the OPSUB header, the line for row 2 with Dvořák's data and the date field empty, then the PAR header, its data line and "&K". Deanonymize should return false, as it does in the first test when a row stays unresolved.

For the repeated identifier I use two current rows that both carry 502. Both output lines should read "\"Eva\";\"Nováková\";;" after the row's own ID, STAV_DAT and type. The counts should be 2, 0, 0. Since every row resolves, I expect true, just as the 150-row test does. Checking both lines by value, not only the count, is what catches a run that answers the second occurrence from a stale or empty entry.

The block-order case is the one that needs a change in the class itself, not only a new test. Document always wraps its argument with Pseudonymised. That is right for the existing tests and for the studio test, which calls Pseudonymised directly and must keep getting the same text. Changing Pseudonymised to accept an order would touch that caller's contract. I leave Pseudonymised and Document's signature exactly as they are. Document's body moves into a second private helper that takes the complete VFK text, sets the same CtiOsUrl, UserName and Password, and returns the document. Document then calls that helper with Pseudonymised(rows). Every existing test behaves the same, and the new test can pass its own text: the header, the PAR block and its row, then the OPSUB header, one row with 501, then "&K".

For that text the expected output is the two header lines, then "Par.TrimEnd()" and "&DPAR;100;1;1;1;;100" unchanged and in front, then the personal OPSUB header VfkFiles.Opsub, then "&DOPSUB;1;0;\"OFO\";\"Jiří\";\"Dvořák\";\"8001011234\";" and "&K". Asserting the whole array pins both halves: the PAR block is copied through in place, and the OPSUB block is still recognised and rewritten when it is not the first block.

The fourth case is an OPSUB block whose only row has STAV_DAT 1. The first test states that such a row is counted as missing and not written. The same row with OPSUB listed as ignored is kept, so by default it must be dropped. So I expect counts 0, 0, 1 and an empty error protocol. The first test shows that the missing row 3 did not add an error, since ErrorsCount there is 1 and that entry is row 4. The output should keep the OPSUB header followed directly by the PAR block. I assert the whole file. I do not assert the return value here, because nothing in the existing tests tells me whether a missing row alone makes Deanonymize return false. I will not pin a guess.

The four new tests would repeat the same read of the output file again and again, so I add a small private helper that returns the lines of pseudo.vfk in the out folder, read in code page 1250. The existing reads in the first three tests switch to it. Their assertions stay exactly as they are: the same expected arrays, the same Contains checks and the same counts. Only the expression that produces the lines changes. No check is dropped or loosened.

I keep the repeated new GlobalSettings().Environment.PersonalTemplateVfkFilename() call in the new tests as the file already writes it. Pulling it into a property would be an unrelated tidy-up.

The comment at the top says the tests build a text whose OPSUB block carries OS_ID. It stays true, but it no longer describes the whole set, so I add a sentence saying some tests place OPSUB after the PAR block. The comment inside Pseudonymised about the fixed PAR block remains correct, because that method does not change.

To show the difference on one input: with the rows "999, 501, 999" the present suite has no test at all, so a second error reported on line 5, or not reported, passes unnoticed. The new test fails unless the protocol holds exactly two entries on lines 4 and 6. With the PAR-first text, no present test can even build that input, because Document always puts OPSUB first. The new helper makes it possible, and the full-array check fails if the PAR lines move or the OPSUB row keeps its OS_ID.

Each test still gets its own folder and service through the constructor, and Dispose is unchanged. The new tests only read the out folder through the Out property, which creates it when missing, so they add no cleanup of their own.

@@ -3,7 +3,8 @@
  * They run VfkDocument.Deanonymize against a CtiOsService started for each test, then compare the
  * file written to the out folder, read in code page 1250, with the result and error protocols.
  * Each test gets its own VfkFiles folder and service, since xUnit makes a new instance for every
- * test. Dispose stops the service before the folder is removed.
+ * test. Dispose stops the service before the folder is removed. Some tests place the OPSUB block
+ * after the PAR block, to check that the block order of the input does not matter.
  */
 using System;
 using System.IO;
@@ -44,7 +45,13 @@
 
 		private VfkDocument Document(string rows, string password)
 		{
-			VfkDocument document = _files.Document("pseudo.vfk", Pseudonymised(rows));
+			return DocumentFrom(Pseudonymised(rows), password);
+		}
+
+		/// <summary>Opens the whole VFK text as pseudo.vfk, for tests that need another block order than Pseudonymised gives.</summary>
+		private VfkDocument DocumentFrom(string text, string password)
+		{
+			VfkDocument document = _files.Document("pseudo.vfk", text);
 			document.DeanonymSetting.CtiOsUrl = _service.Url;
 			document.DeanonymSetting.UserName = "uzivatel";
 			document.DeanonymSetting.Password = password;
@@ -56,6 +63,12 @@
 			// CreateDirectory returns the existing directory when it is already there, so each
 			// read gives the same path and makes sure the folder exists.
 			get { return Directory.CreateDirectory(Path.Combine(_files.Dir, "out")).FullName; }
+		}
+
+		/// <summary>Lines of the file written to the out folder, read in code page 1250.</summary>
+		private string[] Written()
+		{
+			return File.ReadAllLines(Path.Combine(Out, "pseudo.vfk"), Encoding.GetEncoding(1250));
 		}
 
 		/// <summary>
@@ -76,7 +89,7 @@
 			document.OnProgress += (s, e) => progress++;
 			Assert.False(document.Deanonymize(Out, new GlobalSettings().Environment.PersonalTemplateVfkFilename(), errors, results));
 
-			string[] lines = File.ReadAllLines(Path.Combine(Out, "pseudo.vfk"), Encoding.GetEncoding(1250));
+			string[] lines = Written();
 			// Only rows 1 and 2 come out, with JMENO, PRIJMENI and RODNE_CISLO from the service in
 			// place of OS_ID. Person 502 has an empty birth number and no date, so two empty
 			// fields close its line.
@@ -95,6 +108,26 @@
 		}
 
 		[Fact]
+		public void UnknownIdentifierIsReportedOnEachOfItsLines()
+		{
+			// Identifier 999 stands on lines 4 and 6, after the two header lines and the OPSUB
+			// header on line 3. Person 501 between them still resolves.
+			VfkDocument document = Document("&DOPSUB;1;0;\"OFO\";999;\r\n&DOPSUB;2;0;\"OFO\";501;\r\n&DOPSUB;3;0;\"OFO\";999;\r\n", "heslo");
+			ErrorProtocol errors = new ErrorProtocol("");
+			ResultProtocol results = new ResultProtocol("");
+			Assert.False(document.Deanonymize(Out, new GlobalSettings().Environment.PersonalTemplateVfkFilename(), errors, results));
+			Assert.Equal(new[] { 1, 2, 0 }, new[] { results.SuccessCount, results.FailCount, results.MissingCount });
+			Assert.Equal(2, errors.ErrorsCount);
+			Assert.Equal(4u, ((ErrorProtocolItem)errors.Lines.Child(0)).LineNum);
+			Assert.Equal(6u, ((ErrorProtocolItem)errors.Lines.Child(1)).LineNum);
+			// Neither row with 999 is written; only row 2 comes out before the PAR block.
+			Assert.Equal(new[] {
+				"&HVERZE;\"5.1\"", "&HCODEPAGE;\"EE8MSWIN1250\"", VfkFiles.Opsub.TrimEnd(),
+				"&DOPSUB;2;0;\"OFO\";\"Jiří\";\"Dvořák\";\"8001011234\";",
+				Par.TrimEnd(), "&DPAR;100;1;1;1;;100", "&K" }, Written());
+		}
+
+		[Fact]
 		public void IgnoredBlockKeepsNonCurrentRows()
 		{
 			VfkDocument document = Document(Rows, "heslo");
@@ -104,7 +137,20 @@
 			// With OPSUB listed, row 3 is kept and resolved, so the one missing row moves into the
 			// successes: 3, 1, 0.
 			Assert.Equal(new[] { 3, 1, 0 }, new[] { results.SuccessCount, results.FailCount, results.MissingCount });
-			Assert.Contains("&DOPSUB;3;1;\"OFO\";\"Jiří\";\"Dvořák\";\"8001011234\";", File.ReadAllLines(Path.Combine(Out, "pseudo.vfk"), Encoding.GetEncoding(1250)));
+			Assert.Contains("&DOPSUB;3;1;\"OFO\";\"Jiří\";\"Dvořák\";\"8001011234\";", Written());
+		}
+
+		[Fact]
+		public void RepeatedIdentifierResolvesEveryRow()
+		{
+			// Two current rows name person 502; both are filled in, not only the first.
+			ResultProtocol results = new ResultProtocol("");
+			Assert.True(Document("&DOPSUB;1;0;\"OFO\";502;\r\n&DOPSUB;2;0;\"OFO\";502;\r\n", "heslo").Deanonymize(Out,
+				new GlobalSettings().Environment.PersonalTemplateVfkFilename(), new ErrorProtocol(""), results));
+			Assert.Equal(new[] { 2, 0, 0 }, new[] { results.SuccessCount, results.FailCount, results.MissingCount });
+			string[] lines = Written();
+			Assert.Contains("&DOPSUB;1;0;\"OFO\";\"Eva\";\"Nováková\";;", lines);
+			Assert.Contains("&DOPSUB;2;0;\"OFO\";\"Eva\";\"Nováková\";;", lines);
 		}
 
 		[Fact]
@@ -118,7 +164,22 @@
 			Assert.True(Document(rows.ToString(), "heslo").Deanonymize(Out, new GlobalSettings().Environment.PersonalTemplateVfkFilename(),
 				new ErrorProtocol(""), results));
 			Assert.Equal(150, results.SuccessCount);
-			Assert.Contains("&DOPSUB;1149;0;\"OFO\";\"Jan\";\"Novák1149\";;", File.ReadAllLines(Path.Combine(Out, "pseudo.vfk"), Encoding.GetEncoding(1250)));
+			Assert.Contains("&DOPSUB;1149;0;\"OFO\";\"Jan\";\"Novák1149\";;", Written());
+		}
+
+		[Fact]
+		public void OpsubAfterOtherBlocksIsStillReplaced()
+		{
+			// Here the PAR block comes first and OPSUB closes the file before &K. The PAR block
+			// stays where it was and the OPSUB row is still replaced.
+			string text = VfkFiles.Header + Par + "&DPAR;100;1;1;1;;100\r\n" + PseudoOpsub + "&DOPSUB;1;0;\"OFO\";501;\r\n&K\r\n";
+			ResultProtocol results = new ResultProtocol("");
+			Assert.True(DocumentFrom(text, "heslo").Deanonymize(Out, new GlobalSettings().Environment.PersonalTemplateVfkFilename(),
+				new ErrorProtocol(""), results));
+			Assert.Equal(1, results.SuccessCount);
+			Assert.Equal(new[] {
+				"&HVERZE;\"5.1\"", "&HCODEPAGE;\"EE8MSWIN1250\"", Par.TrimEnd(), "&DPAR;100;1;1;1;;100",
+				VfkFiles.Opsub.TrimEnd(), "&DOPSUB;1;0;\"OFO\";\"Jiří\";\"Dvořák\";\"8001011234\";", "&K" }, Written());
 		}
 
 		[Fact]
@@ -134,5 +195,21 @@
 			error = Assert.Throws<EISKNError>(() => document.Deanonymize(Out, template, new ErrorProtocol(""), new ResultProtocol("")));
 			Assert.Contains("není dostupná", error.Message);
 		}
+
+		[Fact]
+		public void BlockWithoutCurrentRowsWritesOnlyItsHeader()
+		{
+			// The only row has STAV_DAT 1, so it counts as missing and is not written. The OPSUB
+			// header and the PAR block still come out.
+			ErrorProtocol errors = new ErrorProtocol("");
+			ResultProtocol results = new ResultProtocol("");
+			Document("&DOPSUB;3;1;\"OFO\";501;\r\n", "heslo").Deanonymize(Out,
+				new GlobalSettings().Environment.PersonalTemplateVfkFilename(), errors, results);
+			Assert.Equal(new[] { 0, 0, 1 }, new[] { results.SuccessCount, results.FailCount, results.MissingCount });
+			Assert.Equal(0, errors.ErrorsCount);
+			Assert.Equal(new[] {
+				"&HVERZE;\"5.1\"", "&HCODEPAGE;\"EE8MSWIN1250\"", VfkFiles.Opsub.TrimEnd(),
+				Par.TrimEnd(), "&DPAR;100;1;1;1;;100", "&K" }, Written());
+		}
 	}
 }
